When GetFirmwareVersion fails to decode partway through a body, the command is left holding a blend of two messages: fields decoded before the failure carry the new values, while later ones still carry whatever was there before. Kind says Faulted, but the contents match no message that was ever sent or built. A failed Read should leave Payload, DeviceInfo, VersionInfo, Status and Responses exactly as they were before the call, while still setting Kind to Faulted and rethrowing the same exception. Successful reads, the body layout and the existing public members must stay as they are.

The problem sits in how Read fills the command. It hands each of the five private fields straight to TypeCodes.ReadInto as an out argument, one after another, and only afterwards sets Kind to Loaded. Every call that succeeds has therefore already changed the live object. If the fourth call throws, the first three fields belong to the incoming message and the fifth belongs to whatever the command held earlier. The comment above Read even states this: the earlier fields keep their newly read values.

The field that actually fails is in a worse position than its neighbours. It is passed by reference, so whether it keeps its old value depends on whether ReadInto assigns the out parameter before it throws. It may come back untouched, or it may come back empty. I cannot settle that from the call itself, and I do not want the state of this command to hang on it.

Setting Kind to Faulted tells a careful caller that something went wrong, but it does not describe what the object now contains. A faulted command with a new version record beside an old status looks entirely plausible when someone inspects its properties. Keeping the prior body intact gives the failure one simple meaning: the incoming message was not accepted, and nothing about the stored one changed.

The remedy is to decode into something that is not the live state and move it across only when all five parts have arrived. The smallest form would be five local variables followed by five assignments. That works, but it leaves the list of parts written out twice inside Read, and forgetting the final assignment for one of them would quietly keep an old value after a successful read. I would rather have one assignment that carries the whole body.

So I group the five values in a small private struct and let the command hold a single instance of it. Read declares an uninitialised local of that struct, passes its members to ReadInto in the present order, and then assigns the local to the stored body. That assignment comes after the last call that can fail on input, so an exception from any of the five reads skips it and the stored body is never touched.

A struct fits better than a class here for a concrete reason. C# tracks definite assignment for each member of a struct local, so copying the local into the stored body compiles only if every member has been assigned. If somebody later adds a sixth part to the struct and forgets to read it, the compiler rejects the copy. With a class instance the same mistake would compile and leave a null or default member. The struct also needs no allocation of its own, and its members can be set directly through the stored field, which is what the property setters need.

Another possibility is to save the five old values at the top of Read and restore them in the catch block. I reject that because the command still passes through the mixed state during decoding, and the recovery code has to list every field correctly in a path that is rarely exercised. Clearing all fields on failure is no better, since it throws away good values the caller may still want, and it replaces one surprising state with another.

Take a command whose Payload is 1, whose DeviceInfo is "A1", whose Status is 0 and whose Responses holds two items. Suppose the next body carries 7, "B2" and a complete version record, and the input ends before the status, so that the fourth ReadInto throws. Under the present lines Payload is now 7, DeviceInfo is "B2", VersionInfo is the new record, Status is uncertain as described above, and Responses still has the two old items. Under the new lines the 7, the "B2" and the new record exist only in the local, so the command still reports 1, "A1", its former version record, 0 and the same two items. In both cases Kind is Faulted and the exception reaches the caller.

If the same body arrives whole, with a status of 5 and one response, the outcome does not change. All five reads succeed, the stored body becomes 7, "B2", the new record, 5 and the single item, and Kind becomes Loaded. A failure in the very first read is the other boundary: no other field has been touched today, and with the new arrangement not even the payload itself can be disturbed. A failure in the last read is where the difference is largest, because today four fields have been replaced by then.

A command fresh from the parameterless constructor deserves a thought too. Its body consists of five newly created values, and a failed first Read leaves those in place, so it holds the same contents it was constructed with. A command built with explicit values keeps those values in the same way. Neither constructor changes its signature or what it stores; each simply fills the members of the grouped body.

The properties keep their names, types and accessors, and they now go through the grouped body. Responses still converts through the ItemList casts in both directions, so assigning an array replaces the stored list as before. Write calls each value's own Write in the same sequence of payload, device info, version info, status and responses, so the bytes sent are the same. I leave its catch block alone, because it has no bearing on this problem.

There are limits worth being plain about. The reader is not rewound after a failure; whatever input was consumed stays consumed, exactly as today, and finding the next message remains the caller's concern. The length argument also stays unused, since giving it a meaning would be a separate decision about message framing. And a Faulted command may now hold a perfectly coherent older message, so callers still have to look at Kind before treating the contents as the result of the latest Read.

The one visible change is for code that looks at partially decoded fields after a fault, perhaps for diagnosis. Such code would now see the former values instead. I think that is the right trade, but usages that inspect a Faulted command still have to be checked. The comment above Read and the description at the top of the file both need to state the new behaviour, because the old wording about earlier fields would be false.

Tests should populate a command with recognisable values, then feed it bodies cut off in each of the five parts. After each failure they should compare all five properties with their earlier values, confirm that Kind is Faulted and check that the exception type raised by the failing read comes through. A further case should read a complete body after a failed one and expect the new values together with Loaded. Finally, writing a command and reading it back should pin the layout, with a comparison against known bytes to catch a matching reorder on both sides.

@@ -1,9 +1,9 @@
 /*
  * Describes the GetFirmwareVersion command on port 0x72. Its body is a byte, an ASCII string, a
  * MarkerRecord, a 32-bit status and a list of StatusMessage items. Write emits them in that order
- * through each value's own Write. Read refills the fields in the same order through
- * TypeCodes.ReadInto and marks the packet Loaded. If an exception occurs, Kind becomes Faulted
- * before the exception is rethrown.
+ * through each value's own Write. Read decodes a complete body in the same order through
+ * TypeCodes.ReadInto, then stores it and marks the packet Loaded. If an exception occurs, the
+ * stored body stays as it was and Kind becomes Faulted before the exception is rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +15,21 @@
     [Mapping]
     internal class FirmwareVersionCommand : ReadableValue<FirmwareVersionCommand>
     {
-        private ByteValue payload;
-        private AsciiStringValue deviceInfo;
-        private MarkerRecord versionInfo;
-        private UInt32Value status;
-        private ItemList<StatusMessage> responses;
+        /// <summary>
+        /// The parts of one message body, grouped so that Read can replace them all at once. As a
+        /// struct, a local copy cannot be stored until every member has been assigned.
+        /// </summary>
+        private struct BodyFields
+        {
+            public ByteValue Payload;
+            public AsciiStringValue DeviceInfo;
+            public MarkerRecord VersionInfo;
+            public UInt32Value Status;
+            public ItemList<StatusMessage> Responses;
+        }
+
+        private BodyFields body;
+
         /// <summary>
         /// The port code of this message; Port returns it.
         /// </summary>
@@ -27,26 +37,26 @@
 
         public ByteValue Payload
         {
-            get => payload;
-            set => payload = value;
+            get => body.Payload;
+            set => body.Payload = value;
         }
 
         public AsciiStringValue DeviceInfo
         {
-            get => deviceInfo;
-            set => deviceInfo = value;
+            get => body.DeviceInfo;
+            set => body.DeviceInfo = value;
         }
 
         public MarkerRecord VersionInfo
         {
-            get => versionInfo;
-            set => versionInfo = value;
+            get => body.VersionInfo;
+            set => body.VersionInfo = value;
         }
 
         public UInt32Value Status
         {
-            get => status;
-            set => status = value;
+            get => body.Status;
+            set => body.Status = value;
         }
 
         /// <summary>
@@ -55,8 +65,8 @@
         /// </summary>
         public StatusMessage[] Responses
         {
-            get => (StatusMessage[])responses;
-            set => responses = (ItemList<StatusMessage>)value;
+            get => (StatusMessage[])body.Responses;
+            set => body.Responses = (ItemList<StatusMessage>)value;
         }
 
         [DefaultValue(false)]
@@ -76,20 +86,20 @@
         /// </summary>
         public FirmwareVersionCommand()
         {
-            payload = new ByteValue();
-            deviceInfo = new AsciiStringValue();
-            versionInfo = new MarkerRecord();
-            status = new UInt32Value();
-            responses = new ItemList<StatusMessage>();
+            body.Payload = new ByteValue();
+            body.DeviceInfo = new AsciiStringValue();
+            body.VersionInfo = new MarkerRecord();
+            body.Status = new UInt32Value();
+            body.Responses = new ItemList<StatusMessage>();
         }
 
         public FirmwareVersionCommand(ByteValue payload, AsciiStringValue deviceInfo, MarkerRecord versionInfo, UInt32Value status, ItemList<StatusMessage> responses)
         {
-            this.payload = payload;
-            this.deviceInfo = deviceInfo;
-            this.versionInfo = versionInfo;
-            this.status = status;
-            this.responses = responses;
+            body.Payload = payload;
+            body.DeviceInfo = deviceInfo;
+            body.VersionInfo = versionInfo;
+            body.Status = status;
+            body.Responses = responses;
         }
 
         /// <summary>
@@ -99,11 +109,11 @@
         {
             try
             {
-                payload.Write(writer);
-                deviceInfo.Write(writer);
-                versionInfo.Write(writer);
-                status.Write(writer);
-                responses.Write(writer);
+                body.Payload.Write(writer);
+                body.DeviceInfo.Write(writer);
+                body.VersionInfo.Write(writer);
+                body.Status.Write(writer);
+                body.Responses.Write(writer);
             }
             catch (Exception)
             {
@@ -112,18 +122,21 @@
         }
 
         /// <summary>
-        /// The length argument is not used. If a later field fails, the earlier fields keep their
-        /// newly read values and Kind is set to Faulted.
+        /// The length argument is not used. The stored body is replaced only after every field has
+        /// been read. If any field fails, all fields keep the values they had before the call and
+        /// Kind is set to Faulted; the reader is not rewound.
         /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
             try
             {
-                TypeCodes.ReadInto(reader, out payload);
-                TypeCodes.ReadInto(reader, out deviceInfo);
-                TypeCodes.ReadInto(reader, out versionInfo);
-                TypeCodes.ReadInto(reader, out status);
-                TypeCodes.ReadInto(reader, out responses);
+                BodyFields incoming;
+                TypeCodes.ReadInto(reader, out incoming.Payload);
+                TypeCodes.ReadInto(reader, out incoming.DeviceInfo);
+                TypeCodes.ReadInto(reader, out incoming.VersionInfo);
+                TypeCodes.ReadInto(reader, out incoming.Status);
+                TypeCodes.ReadInto(reader, out incoming.Responses);
+                body = incoming;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
